The bouncing poison projectile picks a new enemy at random before every flight, so it often lands on the same enemy two or three times in a row while other enemies nearby get nothing. When the Hp upgrade adds more flights, that matters: the extra flights are meant to spread poison, slows and damage-taken debuffs across the field, not pile them onto one target. The projectile should prefer enemies it has not struck yet, and should avoid hitting the same enemy twice in a row while another one exists. Designers should be able to switch this off on the prefab to get the old fully random bouncing back.

Right now every flight comes from `MoveToE`, which picks `tShow.All_E_GameObject[Random.Range(0, tShow.All_E_GameObject.Count)]`, stores it in `targetEnemy` and sends the projectile along an arc to 20 units left of it. When the arc ends, the enemy is poisoned through `Do_toPoison`, `tShow.MakeZiDan_8_CiJi` runs at its position, `Hp` drops by one, and `MoveToE(1f)` picks again from the full list. Nothing remembers which enemies were already struck, so every pick is independent.

The chance of wasted bounces is high. Take three enemies A, B and C, with `LvUp_8[7]` at 1, so `Hp` starts at 3. The first pick can be anyone. Each later pick repeats the previous target with probability one in three. The chance that all three flights land on the same enemy is 1/9, and the chance that all three enemies get hit is only 6/27, that is 2/9. In most fights, one enemy absorbs more than one stack while another gets none.

That skew matters more than it first seems, because `Do_toPoison` does more than add poison. With `LvUp_8[3]` it calls `change_Spe_InTime(-0.25f, 10)`, and with `LvUp_8[4]` it calls `change_BeDamUp(0,0.3f)`. A repeated hit on the same enemy probably only refreshes or stacks those effects on one target. Spreading them would affect more enemies. The `LvUp_8[1]` splash onto `adjacentEnemy` also reaches more of the field when the centres differ.

The wanted behaviour is a round-robin with randomness inside it. Each flight picks at random among the enemies this projectile has not struck yet. Once every enemy has been struck, a new round begins, and that round skips the enemy that was just hit whenever another one exists. With three enemies and `Hp` 3, the result is always some order of A, B and C. With two enemies and `Hp` 3, a run looks like A, B, A. After the first round is used up, the round resets and B, the last target, is excluded, so the third flight goes back to A. With a single enemy, every flight hits it, exactly as today.

I want this as an inspector option rather than a hard rule, because designers may rely on the random feel for balance. I will add a public bool `preferUnhitTargets`, defaulting to true. Unity fills a newly added serialized field from its initializer when a prefab has no stored value for it. So `pf_ZiDan_8`, which the scene setup registers with `ZiDan_8` attached, gets the new spreading behaviour without touching the asset, and unticking the box returns to independent picks. When the flag is off, the pick is the same single `Random.Range` over the whole list as now. The list of struck enemies is not touched in that case.

I considered a lighter alternative: only exclude `targetEnemy`, the previous target, on each pick. That stops back-to-back repeats but still allows A, B, A when C was available, so it does not give even coverage. The other obvious route is to shuffle a copy of the enemy list once in `Start` and walk through it. That breaks because enemies can die or spawn during the ten seconds the projectile may live. A fixed shuffle would go stale, while re-filtering the live list on every pick always matches what `All_E_GameObject` holds at that moment.

The pick moves into a small private method, `PickTarget`, placed just before `MoveToE`. The existing `Count > 0` guard in `MoveToE` stays where it is, so the method can assume the list is non-empty. The no-target branch still destroys the object as before. `MoveToE` keeps assigning the result to both `targetE` and `targetEnemy`, so `Do_toPoison` still reads the enemy chosen last, as the header comment says.

The struck enemies are stored in a private `List<GameObject>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. It does not clash with the unqualified `Random` calls, since only `System.Collections.Generic` comes in, not `System` itself, and `Random` still resolves to `UnityEngine.Random`.

I record an enemy as struck when it is picked, not when the arc lands. If it dies mid-flight, the existing `targetE != null` check in the `OnComplete` callback skips the poison, and the dead object will not be in `All_E_GameObject` any more anyway. Marking it at pick time keeps the bookkeeping in one place. Before building candidates, I drop destroyed entries with `RemoveAll(t => t == null)`, which relies on Unity's overloaded equality, so the list cannot grow with dead references. `Contains` on a `List<GameObject>` goes through `UnityEngine.Object.Equals`, which compares the same instances, so membership checks are reliable.

There is one odd edge case. If `All_E_GameObject` held several entries that all referred to `targetEnemy`, the new round could filter out everything. That is unlikely, but a random index into an empty candidate list would throw, so the method falls back to a random pick from the full list when no candidate remains. The single-enemy case is handled explicitly inside the new-round loop. When the list has exactly one entry, that entry is kept even if it is the last target.

Nothing about damage changes. `NewFinalPoison` is computed the same way. With `BaseDamChange[8]` at 0, `Atk_U` at 10 and `DamChange[8]` at 0, each landing still applies `(5+0+1)*1 = 6` poison and adds 6 to stats 42 through 44. Only the spread differs. With three enemies and `Hp` 3, today one enemy can end up with 18 from a single projectile. After the change, each gets 6. The total credited to the achievement stats stays at 18 either way. Flight timing, the `LvUp_8[5]` shortening of the first flight, the ten-second lifetime and the destroy conditions all stay as they are.

The header comment currently says each flight picks a random enemy. That stops being true with the flag on, so I will reword it to describe the preference and the switch. The comment on `MoveToE`'s timing stays accurate.

A test should pin down several cases. With three live enemies and `Hp` 3, three consecutive picks return three distinct enemies. With two enemies, the third pick differs from the second. With one enemy, every pick returns it. With `preferUnhitTargets` false, repeats remain possible, for example by seeding `Random` and observing a repeat. A destroyed enemy removed from the list between picks must not cause an exception or block the round from resetting.

@@ -1,10 +1,14 @@
 /*
  * Throws a spinning projectile in arcs from enemy to enemy. Each flight picks a random enemy and
- * lands 20 units left of it. It then poisons that enemy and calls tShow.MakeZiDan_8_CiJi there,
+ * lands 20 units left of it. With preferUnhitTargets on, the pick favours enemies this projectile
+ * has not struck yet, and after every enemy has been struck it avoids repeating the last target
+ * while another enemy exists; with it off, any enemy may be picked each time.
+ * It then poisons that enemy and calls tShow.MakeZiDan_8_CiJi there,
  * repeating until Hp flights have been made. Do_toPoison reads targetEnemy, which MoveToE sets
  * before each flight, so the poisoned enemy is the one chosen last. The object is destroyed when
  * its flights run out, when no enemy exists to aim at, or after ten seconds.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,6 +18,17 @@
     public GameObject targetEnemy;
 
     /// <summary>
+    /// When on, flights spread across enemies not struck yet before any enemy is hit again.
+    /// When off, every flight picks any enemy at random.
+    /// </summary>
+    public bool preferUnhitTargets = true;
+
+    /// <summary>
+    /// Enemies this projectile has picked during the current round of flights.
+    /// </summary>
+    private readonly List<GameObject> hitTargets = new List<GameObject>();
+
+    /// <summary>
     /// Number of flights: 2 plus LvUp_8[7], so level 1 gives three.
     /// </summary>
     private int Hp = 2;
@@ -42,13 +57,58 @@
         .SetLink(gameObject);                       // 当GameObject销毁时自动终止Tween
     }
 
+    /// <summary>
+    /// Chooses the enemy for the next flight. Expects at least one enemy in tShow.All_E_GameObject.
+    /// </summary>
+    GameObject PickTarget()
+    {
+        if (!preferUnhitTargets)
+        {
+            return tShow.All_E_GameObject[Random.Range(0, tShow.All_E_GameObject.Count)];
+        }
+
+        // Enemies that died no longer need to be remembered.
+        hitTargets.RemoveAll(t => t == null);
+
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < tShow.All_E_GameObject.Count; i++)
+        {
+            if (!hitTargets.Contains(tShow.All_E_GameObject[i]))
+            {
+                candidates.Add(tShow.All_E_GameObject[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every enemy has been struck: start a new round, skipping the last target if another exists.
+            hitTargets.Clear();
+            for (int i = 0; i < tShow.All_E_GameObject.Count; i++)
+            {
+                if (tShow.All_E_GameObject.Count == 1 || tShow.All_E_GameObject[i] != targetEnemy)
+                {
+                    candidates.Add(tShow.All_E_GameObject[i]);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return tShow.All_E_GameObject[Random.Range(0, tShow.All_E_GameObject.Count)];
+        }
+
+        GameObject picked = candidates[Random.Range(0, candidates.Count)];
+        hitTargets.Add(picked);
+        return picked;
+    }
+
     void MoveToE(float MoveTime)
     {
         GameObject targetE;
         if (tShow.All_E_GameObject.Count > 0)
         {
             // 相对于父物体的局部坐标目标
-            targetE = tShow.All_E_GameObject[Random.Range(0, tShow.All_E_GameObject.Count)];
+            targetE = PickTarget();
             targetEnemy = targetE;
             Vector2 endPos = new Vector2(targetE.transform.localPosition.x - 20,targetE.transform.localPosition.y);
             float flightHeight = 100;
